The price controller hands out display text in the "code - name" form (for example "PRX - PR name 2"), but it cannot take that same text back. A lookup box that already shows a resolved price, or a value pasted from a list, resolves to nothing: GetFullCode returns an empty string and GetByCode finds no price. Both lookups should also accept the displayed text, ignoring case and stray spacing, and give back the price it stands for. If two prices would show the same text, neither should be picked. Everything that resolves today must keep resolving to the same result.

Today the controller resolves text to a price in two ways. GetByCode passes its argument straight to Price.GetPriceByCode, and GetFullCode calls Price.Search(txt) and, when a PriceDTO comes back, returns ObjectModel.ToCode(price.Code, price.Name), otherwise an empty string. The existing checks pin the output form: GetFullCode("prx") and GetFullCode("PR name 2") both give "PRX - PR name 2", and GetFullCode("none") gives "".

That output is meant to be displayed, and displayed text gets fed back in. A detail screen that validates its lookup field on leave will probably call GetFullCode again with whatever the box holds. Once the box shows "PRX - PR name 2", that call reaches Price.Search("PRX - PR name 2"). Whatever matching Search does against code or name, that string is neither the code nor the name, so it very probably returns null and the field is blanked. GetByCode has the same gap, because no price has the code "PRX - PR name 2". The controller produces a form it cannot read back.

The text is built by ObjectModel.ToCode, so the honest way to recognise it is to ask ToCode. I do not want to split the input on a hard-coded " - ". The separator belongs to ObjectModel, and code or name values may contain a hyphen themselves. Instead I walk Price.GetPriceList(), which GetDTOList already returns as an IList<ObjectDTO>. For each entry that is a PriceDTO I build ObjectModel.ToCode(price.Code, price.Name) and compare it with the input. The comparison ignores case and surrounding or repeated white space, so " prx -  pr NAME 2 " still matches. The price list is reference data, so one scan on a lookup miss is acceptable.

Normalising needs a small helper. It trims the text and collapses every run of white space into a single space, using a StringBuilder, so System.Text becomes an import. A null input normalises to the empty string. An input that is empty after normalising is rejected at once, so no empty key can match anything and blank text never triggers a scan.

Ambiguity has to be handled deliberately. If one price has code "A - B" with name "C" and another has code "A" with name "B - C", both display as "A - B - C". Choosing the first in list order would silently attach the wrong price. The scan therefore keeps the first match and returns null as soon as a second one turns up. The caller then sees the same "not found" result it gets today rather than a guess.

Ordering is what keeps existing behaviour intact. In GetFullCode the full-code match runs only when Price.Search(txt) has returned null, and in GetByCode only when GetPriceByCode(objCode) has returned null. Any input that resolves today takes exactly the same path and gets exactly the same result. "prx" and "PR name 2" still come through Search and still give "PRX - PR name 2". "none" misses Search, matches no displayed text and still gives "". Only inputs that currently come back empty or null can change.

In GetByCode the result of GetPriceByCode is held in an ObjectDTO local. That works whether the method is declared to return ObjectDTO or PriceDTO, since the override already returns it as ObjectDTO. The helper returns PriceDTO, which converts to ObjectDTO the same way, because PriceDTO is an ObjectDTO. A null objCode still reaches GetPriceByCode first, exactly as now. Only if that yields null does the helper see it, normalise it to "" and return null.

Two examples show the difference. GetByCode("PRX - PR name 2") today returns whatever GetPriceByCode gives for that string, most likely null. With the fallback, the scan finds the single price whose ToCode text is "PRX - PR name 2" and returns that DTO, with Code "PRX". GetFullCode(" prx - pr NAME 2 ") today probably yields "". Afterwards it normalises to "prx - pr NAME 2", matches case-insensitively and returns "PRX - PR name 2", the canonical display text.

Some things stay as they are. Add, Update and Delete, the error handling through _validationErrors, and the Search(filters) and GetDTOList members are not involved. The free-text path through Price.Search keeps priority, so a name search is never overruled by a full-code match. No stored format changes, because the full code is only compared, never written.

The comments have to follow the new behaviour. The summary on GetFullCode currently says a free-text search returns code and name, or an empty string when nothing is found. It will say that displayed "code - name" text is accepted too, with case and spacing ignored, and that ambiguous text counts as not found. The header comment, which lists what the read members do, gets one sentence saying GetByCode and GetFullCode also take that displayed text back.

Tests should pin the round trip. GetFullCode(GetFullCode("prx")) should equal "PRX - PR name 2". GetFullCode with mixed case and doubled spaces, such as "prx  -  pr name 2", should give the same. GetByCode("PRX - PR name 2") should return a DTO whose Code is "PRX". GetFullCode("none") must stay "", and GetFullCode("   ") should be "" provided Search finds nothing for it. Where the fixture allows, a case with two prices that render the same text should show both lookups refusing to pick one.

One thing I will have to check is whether ObjectModel.ToCode can return null for a price with a missing code or name. Normalising treats null as empty, and empty input is rejected before the scan, so such a price can never match.

@@ -2,10 +2,12 @@
  * Connects the price business rules to the shared UCManageInfoCtrl management contract. Add and
  * Update build a Price object from the DTO, and the read, delete and search members call Price's
  * static methods. Each failure returns false and leaves its reasons in the inherited
- * _validationErrors list.
+ * _validationErrors list. GetByCode and GetFullCode also accept the "code - name" text that
+ * GetFullCode produces, so a value already shown in a lookup box resolves back to its price.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.PresentationServices.Forms;
 using TVAMS.PresentationServices.ViewObjects;
@@ -81,7 +83,12 @@
 
         public override ObjectDTO GetByCode(string objCode)
         {
-            return TVAMS.BusinessServices.BusinessRuleServices.Price.GetPriceByCode(objCode);
+            ObjectDTO price = TVAMS.BusinessServices.BusinessRuleServices.Price.GetPriceByCode(objCode);
+            if (price != null)
+                return price;
+
+            // Text taken from a lookup box carries the name as well; resolve it back to its price.
+            return FindByFullCode(objCode);
         }
 
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
@@ -94,15 +101,75 @@
 
         /// <summary>
         /// A free-text search for a price returns its code and name combined by ObjectModel.ToCode,
-        /// or an empty string when nothing is found.
+        /// or an empty string when nothing is found. Text already in that combined form is accepted
+        /// too, ignoring case and spacing; text shared by more than one price counts as not found.
         /// </summary>
         public override string GetFullCode(string txt)
         {
             PriceDTO price = TVAMS.BusinessServices.BusinessRuleServices.Price.Search(txt);
+            if (price == null)
+                price = FindByFullCode(txt);
             if (price != null)
                 return ObjectModel.ToCode(price.Code, price.Name);
             else
                 return "";
         }
+
+        /// <summary>
+        /// Finds the price whose ObjectModel.ToCode text equals the given text, ignoring case and
+        /// white space differences. Returns null when the text is empty, when no price matches,
+        /// or when more than one price matches.
+        /// </summary>
+        private PriceDTO FindByFullCode(string txt)
+        {
+            string wanted = NormalizeFullCode(txt);
+            if (wanted.Length == 0)
+                return null;
+
+            PriceDTO found = null;
+            foreach (ObjectDTO item in TVAMS.BusinessServices.BusinessRuleServices.Price.GetPriceList())
+            {
+                PriceDTO price = item as PriceDTO;
+                if (price == null)
+                    continue;
+
+                string fullCode = NormalizeFullCode(ObjectModel.ToCode(price.Code, price.Name));
+                if (!String.Equals(fullCode, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Two prices that display the same text cannot be told apart; do not guess.
+                if (found != null)
+                    return null;
+                found = price;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Trims the text and collapses each run of white space into a single space.
+        /// </summary>
+        private static string NormalizeFullCode(string txt)
+        {
+            if (txt == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder(txt.Length);
+            bool pendingSpace = false;
+            foreach (char c in txt.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
